Initial-asset records can only be added to a gains-settlement input one at a time, and every call raises the totals already there. When the records or the price indexes change and the totals are worked out again on the same input, the old amounts stay in and are counted twice. I would like to hand over all initial-asset records of the owner, or of the spouse or partner, and have that side's plain and indexed totals replaced by the result, however often this is repeated. Adding single records must keep working as it does now.

The header comment states the present contract plainly: each call raises two running sums, one with the plain value at the start of the community of gains and one with the same value put through IndizierterWert.Berechne using the price indexes held in the input. It also names the weak point itself: nothing resets the totals, so each record may be fed in only once per input. That is a rule every caller has to remember, and nothing enforces it.

The rule hurts as soon as a calculation is repeated. Say the owner has two described records worth 10000 and 5000. The first pass over them leaves a plain total of 15000, which is right. A second pass over the same records on the same input makes it 30000, and the indexed total doubles too if the indexes are unchanged. If the 5000 record is dropped before the second pass, the total becomes 25000 where 10000 is correct. A corrected price index is worse still, because the indexed total then mixes amounts computed with the old index and amounts computed with the new one.

What is missing is an operation whose result depends only on the records and the indexes, not on what the input held before. I add one such method per side, SetzeZugewinnInputEigentuemer and SetzeZugewinnInputEhegatteLebenspartner. Each takes all records of its side, clears that side's two totals and then adds every record. In the example the second pass gives 15000 again, the pass without the 5000 record gives 10000, and a changed index is applied to all records alike.

I do not make the existing Get methods reset anything. ZugewinnBereitsteller calls them with one cast record at a time, so a reset there would leave only the last record in the total. A bare clearing method would also do the job, but it would leave the caller with two steps to keep in the right order, which is the same kind of unenforced duty as today. I also avoid giving the new methods the Get names as overloads: one form would add and the other replace, and a reader could not tell that from the call. The Setze prefix makes the difference visible, and the summaries of the Get methods now point to it.

Inside the loop I call the existing single-record method of the same side instead of summing again. That keeps the rules in one place: records without a description stay ignored, a missing value still counts as zero, and each record is still indexed on its own. The two ways of filling an input therefore cannot drift apart, and a list handed over in one go gives the same sums as feeding its records singly into an input with unset totals.

Clearing means setting both totals to null, not to zero. An empty list, or one whose records all lack a description, then leaves the side without a total, which is probably also how a new input starts out. Code further on may distinguish an unset total from a zero, so I prefer not to invent a zero. The other side is not touched, so owner and spouse can be recalculated independently.

Both arguments are checked before anything is cleared, so a null list leaves the existing totals alone. A null entry within the list is different: the single-record method probably rejects it, and by then the totals are cleared and perhaps partly filled. I accept that, because the exception reports a broken list and a later call with a sound one starts from scratch anyway. The price indexes must still be set in the input beforehand, and I say so in the remarks.

A test should call the new owner method twice with 10000 and 5000 and expect 15000 both times, with an equal indexed total. It should then change the end index and compare the indexed total with that of a fresh input, pass an empty list and expect null, and check that the spouse totals stay as they were. The mirrored cases belong to the spouse method, and one case should confirm that single calls still accumulate.

@@ -1,11 +1,14 @@
 /*
  * Adds initial-asset records one at a time to the owner's or the spouse's or partner's totals in a
- * gains-settlement input. Each call raises two running sums: the plain value at the start of the
- * community of gains, and that same value passed through IndizierterWert.Berechne with the start
+ * gains-settlement input. Each Get call raises two running sums: the plain value at the start of
+ * the community of gains, and that same value passed through IndizierterWert.Berechne with the start
  * and end price indexes held in the same input. Records without a description are ignored; a
- * record with a missing value still counts, with value zero. Nothing here resets the totals, so
- * each record must be fed in only once per input.
+ * record with a missing value still counts, with value zero. The Get methods never reset the
+ * totals, so through them each record must be fed in only once per input. The Setze methods take
+ * all records of one side, clear that side's two totals and then add every record, so they can be
+ * repeated on the same input.
  */
+using System.Collections.Generic;
 using Torderel.DORVAFEN.EFAnfangsvermoegen;
 using Torderel.DORVAFEN.Srv.Data;
 using Torderel.DORVAFEN.Srv.Zugewinn;
@@ -24,7 +27,8 @@
         #region Public static Methods
 
         /// <summary>
-        /// GetZugewinnInputEigentuemer
+        /// GetZugewinnInputEigentuemer: addiert einen einzelnen Datensatz zu den bisherigen Summen.
+        /// Zum Ersetzen der Summen siehe SetzeZugewinnInputEigentuemer.
         /// </summary>
         /// <param name="anfangsvermoegenDaten">Anfangsvermoegenvermögen des Eigentümers</param>
         /// <param name="zugewinnInput">Zugewinninput</param>
@@ -58,7 +62,29 @@
         }
 
         /// <summary>
-        /// GetZugewinnInputEhegatteLebenspartner
+        /// SetzeZugewinnInputEigentuemer: ersetzt beide Summen des Eigentümers durch die Summen der Liste.
+        /// </summary>
+        /// <remarks>Die Preisindizes müssen vorher im Zugewinninput gesetzt sein.</remarks>
+        /// <param name="anfangsvermoegenListe">Alle Anfangsvermögensdaten des Eigentümers</param>
+        /// <param name="zugewinnInput">Zugewinninput</param>
+        public static void SetzeZugewinnInputEigentuemer(IEnumerable<EFAnfangsvermoegenDaten> anfangsvermoegenListe, ZugewinnInput zugewinnInput)
+        {
+            Guard.ArgumentNotNull(anfangsvermoegenListe, "anfangsvermoegenListe");
+            Guard.ArgumentNotNull(zugewinnInput, "zugewinnInput");
+
+            // null rather than 0: without any counted record the totals stay unset.
+            zugewinnInput.AnfangsvermoegenEigentuemerIndiziert = null;
+            zugewinnInput.AnfangsvermoegenEigentuemer = null;
+
+            foreach (EFAnfangsvermoegenDaten anfangsvermoegenDaten in anfangsvermoegenListe)
+            {
+                GetZugewinnInputEigentuemer(anfangsvermoegenDaten, zugewinnInput);
+            }
+        }
+
+        /// <summary>
+        /// GetZugewinnInputEhegatteLebenspartner: addiert einen einzelnen Datensatz zu den bisherigen Summen.
+        /// Zum Ersetzen der Summen siehe SetzeZugewinnInputEhegatteLebenspartner.
         /// </summary>
         /// <param name="anfangsvermoegenDaten">Anfangsvermoegens des Erwerbers</param>
         /// <param name="zugewinnInput">Zugewinninput</param>
@@ -88,6 +114,29 @@
                                  anfangsvermoegenDaten.WertBeiBeginnZugewinngemeinschaft.GetValueOrDefault());
             }
         }
+
+        /// <summary>
+        /// SetzeZugewinnInputEhegatteLebenspartner: ersetzt beide Summen des Ehegatten/Lebenspartners durch die Summen der Liste.
+        /// </summary>
+        /// <remarks>Die Preisindizes müssen vorher im Zugewinninput gesetzt sein.</remarks>
+        /// <param name="anfangsvermoegenListe">Alle Anfangsvermögensdaten des Ehegatten/Lebenspartners</param>
+        /// <param name="zugewinnInput">Zugewinninput</param>
+        public static void SetzeZugewinnInputEhegatteLebenspartner(
+            IEnumerable<EFAnfangsvermoegenDaten> anfangsvermoegenListe,
+            ZugewinnInput zugewinnInput)
+        {
+            Guard.ArgumentNotNull(anfangsvermoegenListe, "anfangsvermoegenListe");
+            Guard.ArgumentNotNull(zugewinnInput, "zugewinnInput");
+
+            // null rather than 0, as on the owner side.
+            zugewinnInput.AnfangsvermoegenGatteLebenspartnIndiziert = null;
+            zugewinnInput.AnfangsvermoegenGatteLebenspartn = null;
+
+            foreach (EFAnfangsvermoegenDaten anfangsvermoegenDaten in anfangsvermoegenListe)
+            {
+                GetZugewinnInputEhegatteLebenspartner(anfangsvermoegenDaten, zugewinnInput);
+            }
+        }
         #endregion
     }
 }
